RenderToc.AddItem writes an entry's text exactly as the caller passes it, so anyone who wants a table of contents numbered 1, 1.1, 1.2, 2 has to track the count per level in their own code, although AddItem already receives the level. RenderToc should be able to number entries itself as they are added, down to a depth the caller chooses, with deeper entries left plain. Callers also need to restart the count from a given number. Numbering is off by default, a copied table of contents keeps the setting, and the setting is not saved with the document.

AddItem in RenderToc takes a text, a hyperlink and a level. It creates the RenderTocItem, and then item.Content.AddText(text) stores the text unchanged. The level plays no part in what the reader sees as text. A caller who adds "Guide" at level 1 and "Setup" at level 2 gets exactly those two strings, and any outline number has to be part of the string already.

That leaves the counting to every caller, and the counting is easy to get wrong. A new entry at level 1 has to reset the counters of all deeper levels, a return from level 3 to level 2 has to continue the level 2 count, and a skipped level needs some agreed value. RenderToc sees every AddItem call in order together with its level, so it has everything it needs to do this once.

I want one integer option, NumberedLevels, rather than a boolean. Numbering often stops at the second or third level, and a boolean would need a companion property for the depth. With an integer, 0 means no numbering, 2 means that levels 1 and 2 are numbered, and int.MaxValue means every level. The default is 0, so a caller who never touches the property gets the same text as today.

The natural place for the number is the AddItem overload that takes a C1Hyperlink and a level, because that is where the text is stored. The overload for a ParagraphObject with a level already ends in a call to it, and the remaining overloads probably reach it too, which is worth checking. Numbering there avoids repeating the logic in each overload.

I considered computing the numbers when the entries are rendered, so that they would follow later changes. That needs support in layout code, which is a much larger change, and it would have to be repeated wherever the text is read. Putting the number into the text at the moment of adding is simple and predictable. The price is that a number does not change afterwards, and the documentation has to say so.

The same limit applies to RenderTocItem.Level. The level is derived from the indent, so assigning a new level has no reason to rewrite text. An entry added as "1.1 Setup" keeps that text if its level is later set to 1. I add a remark to the Level documentation, because a reader who knows about numbering could expect otherwise.

The state is a list of integers called _itemNumbers, with one counter for each level of the last numbered entry. If the list already reaches the requested level, the deeper counters are dropped and the counter at that level goes up by one. If the list is shorter, it is extended until it reaches the level. Joining the counters with dots gives the number, and a single space separates it from the text.

Take NumberedLevels = 2 and the calls "Guide" at level 1, "Setup" at level 2, "Details" at level 3, "Usage" at level 2 and "Reference" at level 1. Under the present lines the stored texts are just those five words. Under the new lines they are "1 Guide", "1.1 Setup", "Details", "1.2 Usage" and "2 Reference". "Details" lies below the chosen depth, so it receives no number and leaves the counters alone, which is why "Usage" becomes 1.2.

Skipped levels need a rule. With NumberedLevels = 3, an entry at level 1 followed directly by one at level 3 gives "1" and then "1.1.1", because the missing level 2 counter is filled with 1. A following entry at level 2 becomes "1.2". The alternative is a zero in the middle, such as "1.0.1", which looks like a mistake in a printed document. AddItem also accepts levels below 1 and treats them as level 1, so the numbering uses Math.Max(level, 1) to agree with that.

Restarting is a separate method, RestartItemNumbers, which takes the number for the next top-level entry. It clears the counters and remembers the first number. It serves a table of contents split over several RenderToc objects, where the second one might continue at 5. After RestartItemNumbers(5), an entry at level 1 is numbered 5, and if the first entry is at level 2 instead, it is numbered 5.1. Storing the first number separately is better than presetting the counter to 4, because a preset counter would turn that second case into 4.1.

Negative arguments make no sense for either member. LevelSpacing reports an unusable value by throwing an Exception with a formatted message, so I do the same for both. Zero is valid for RestartItemNumbers, since some documents do begin with chapter 0. Changing NumberedLevels between calls does not touch the counters, so a caller can leave it at 0 for a preface and raise it for the chapters that follow.

AssignFrom already copies _fillChar and _levelSpacing, and NumberedLevels belongs beside them. The counters are different, because they describe the entries rather than the settings. I copy them only when assignChildren is true, since the target then probably holds the source's entries and should continue their count. Otherwise the target keeps its own counters. The list is copied into a new one, so that adding to one RenderToc cannot advance the numbers of the other.

I do not store the option with the document. The numbers are ordinary text by the time a document is saved, so they need no extra data, and leaving the saved form alone avoids any question of compatibility; C1PrintDocument registers RenderToc with its serializer under a fixed alias. NumberedLevels carries XmlIgnore to make that intent explicit. A caller who extends a loaded table of contents sets the option again and uses RestartItemNumbers to continue the top-level count.

Tests should first pin down that the text is unchanged with the default setting. They should then cover the five-entry sequence above, the skipped level, a level of 0 being numbered as level 1, and RestartItemNumbers followed by entries at level 1 and at level 2. One more test should copy a RenderToc with its children, add an entry to each object and check that both continue independently. Finally, both members should throw for -1.

@@ -1,7 +1,9 @@
 namespace C1.FenleVelClient
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Text;
 	using System.Xml.Serialization;
 	using SmartAssembly.Attributes;
 
@@ -63,6 +65,9 @@
 		/// LevelSpacing, both converted to inches. Example: a 20 mm indent with 10 mm spacing gives
 		/// 20/10 = 2, plus 1, so level 3. An indent smaller than one spacing, or none at all, is
 		/// level 1.
+		/// Setting the level does not touch the text of the item: a number that was put in front of
+		/// the text when the item was added (see <see cref="C1.FenleVelClient.RenderToc.NumberedLevels"/>)
+		/// stays as it is.
 		/// </summary>
 		public int Level
 		{
@@ -169,6 +174,21 @@
 		[XmlAttribute("FillChar")]
 		private char _fillChar = c_DefFillChar;
 
+		/// <summary>
+		/// Separates the number of an item from its text.
+		/// </summary>
+		private const string c_ItemNumberSeparator = " ";
+
+		// Items with a level up to this one are numbered by AddItem, 0 means no numbering.
+		private int _numberedLevels = 0;
+
+		// The number given to the first item of level 1.
+		private int _firstItemNumber = 1;
+
+		// The number of the last numbered item, one element per level. Empty until an item
+		// is numbered.
+		private List<int> _itemNumbers = new List<int>();
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public RenderToc(C1PrintDocument document) : base(document) { }
 
@@ -225,6 +245,14 @@
 			{
 				_fillChar = src._fillChar;
 				_levelSpacing = src._levelSpacing;
+				_numberedLevels = src._numberedLevels;
+				if (assignChildren)
+				{
+					// The counters belong to the items, so they are taken over only together with
+					// them. The list is copied to keep both objects independent.
+					_firstItemNumber = src._firstItemNumber;
+					_itemNumbers = new List<int>(src._itemNumbers);
+				}
 			}
 		}
 		#endregion
@@ -240,10 +268,19 @@
 		/// <summary>
 		/// Add item to the TOC with the specified text, hyperlink and level.
 		/// </summary>
+		/// <remarks>
+		/// If the level is within NumberedLevels, the text is preceded by the number of the item.
+		/// </remarks>
 		public RenderTocItem AddItem(string text, C1Hyperlink hyperlink, int level)
 		{
 			// The item is attached to the TOC before its text, link and indent are set.
 			RenderTocItem item = new RenderTocItem(this);
+			// Levels below 1 are treated as level 1, as for the indent.
+			int numberLevel = Math.Max(level, 1);
+			if (numberLevel <= _numberedLevels)
+			{
+				text = NextItemNumber(numberLevel) + c_ItemNumberSeparator + text;
+			}
 			item.Content.AddText(text);
 			item.Hyperlink = hyperlink;
 			// Level 1 or lower leaves the indent unset, so the item reads back as level 1.
@@ -302,6 +339,38 @@
 			return AddItem(text, new C1Hyperlink(new C1LinkTargetDocumentLocation(target)), level);
 		}
 
+		/// <summary>
+		/// Advances the counters and returns the number for the next item of the specified level,
+		/// for example "2.1.3" for level 3.
+		/// </summary>
+		private string NextItemNumber(int level)
+		{
+			if (_itemNumbers.Count >= level)
+			{
+				// The deeper levels start again below the new item.
+				_itemNumbers.RemoveRange(level, _itemNumbers.Count - level);
+				_itemNumbers[level - 1]++;
+			}
+			else
+			{
+				// Skipped levels are counted as if they had one item, so level 3 directly after
+				// item "1" gives "1.1.1".
+				while (_itemNumbers.Count < level)
+				{
+					_itemNumbers.Add(_itemNumbers.Count == 0 ? _firstItemNumber : 1);
+				}
+			}
+
+			StringBuilder number = new StringBuilder();
+			for (int i = 0; i < _itemNumbers.Count; i++)
+			{
+				if (i > 0)
+					number.Append('.');
+				number.Append(_itemNumbers[i]);
+			}
+			return number.ToString();
+		}
+
 		public bool ShowPageNumbers
 		{
 			set { SetFlag(c_flgShowPageNumbers, value); }
@@ -326,6 +395,41 @@
 		{
 			get { return _fillChar; }
 			set { _fillChar = value; }
+		}
+
+		/// <summary>
+		/// The number of levels that AddItem numbers, 0 (the default) turns the numbering off.
+		/// </summary>
+		/// <remarks>
+		/// With the value 2 the items of level 1 and 2 get numbers such as "1" and "1.2", deeper
+		/// items get none. The number becomes part of the item text when the item is added, so
+		/// items which are already in the TOC are not affected by a change of this property.
+		/// The property is not saved with the document.
+		/// </remarks>
+		[XmlIgnore]
+		public int NumberedLevels
+		{
+			get { return _numberedLevels; }
+			set
+			{
+				if (value < 0)
+					throw new Exception(string.Format("NumberedLevels can't be negative, [{0}] can't be used.", value));
+				_numberedLevels = value;
+			}
+		}
+
+		/// <summary>
+		/// Restarts the numbering of items, the next numbered item of level 1 gets the specified number.
+		/// </summary>
+		/// <remarks>
+		/// Items which are already in the TOC keep their numbers.
+		/// </remarks>
+		public void RestartItemNumbers(int firstNumber)
+		{
+			if (firstNumber < 0)
+				throw new Exception(string.Format("The first item number can't be negative, [{0}] can't be used.", firstNumber));
+			_firstItemNumber = firstNumber;
+			_itemNumbers.Clear();
 		}
 
 		public Unit LevelSpacing
